The contract texts' ResourceManager is built on first read without synchronization, so two threads reading it at once can each receive a different instance. Simplify this so that the process only ever has one manager, with the same resource name and assembly as today.

ResourceManager currently reads the static field _resourceManager and, through the ?? assignment, fills it when it is null. The check and the assignment are not atomic. The comment on the field admits that two threads may each build a manager and argues that this is harmless, because either one serves the same texts. That is true for the texts, but the class carries a mutable field, a null check and two comments only to defer one small construction.

A get-only property with an initializer does the same job in one member. The runtime runs a type's static initialization once and makes other threads wait for it, so the separate field and the null check are no longer needed. Lazy<ResourceManager> or a lock would also guarantee a single instance, but both keep extra machinery around an object whose two constructor arguments are fixed and cheap to supply. The property stays public, static and read-only with the same type, so code that reads it still compiles.

Suppose threads A and B both make the first read. Under the present lines both can see null, A can return the manager it built and B a second one, and the field keeps whichever was assigned last. Under the new lines A and B get the same reference. For a single thread that reads twice, both forms return the same instance each time.

What changes besides identity is timing: the manager is now created when the type is initialized, which can come before the first read of ResourceManager. The constructor takes only the base name and the assembly, and texts are still looked up later, so I expect no visible cost. The file header calls the manager lazily built, so that wording has to change too. A test should check that parallel reads return one reference and that BaseName is still "CYLATRO.Data.Contracts.Properties.Resources". It cannot reliably reproduce the old race, so it mainly protects the new guarantee.

@@ -1,5 +1,5 @@
 /*
- * Exposes the contract assembly's localized texts through one lazily built ResourceManager over
+ * Exposes the contract assembly's localized texts through a single shared ResourceManager over
  * the embedded resources named CYLATRO.Data.Contracts.Properties.Resources. Each static text
  * property looks up a key equal to its own name in the culture held by Culture. When Culture is
  * null, the manager uses the current thread's UI culture.
@@ -15,17 +15,11 @@
     public class Resources
     {
         /// <summary>
-        /// Stays null until ResourceManager is first read. Two threads reading at once may each
-        /// build a manager; either one serves the same texts.
+        /// Built once during the type's static initialization, so all threads share one manager.
+        /// It is given this type's assembly as the place where the resources are embedded.
         /// </summary>
-        private static ResourceManager _resourceManager;
-
-        /// <summary>
-        /// The ?? assignment builds the manager only while the field is null, and it passes this
-        /// type's assembly as the place where the resources are embedded.
-        /// </summary>
-        public static ResourceManager ResourceManager =>
-            _resourceManager ?? (_resourceManager = new ResourceManager("CYLATRO.Data.Contracts.Properties.Resources", typeof(Resources).Assembly));
+        public static ResourceManager ResourceManager { get; } =
+            new ResourceManager("CYLATRO.Data.Contracts.Properties.Resources", typeof(Resources).Assembly);
 
         /// <summary>
         /// Shared by every text property, so setting it changes the language of all later lookups
